Scenery can be placed on the tile map and added to the tile menus, but nothing can take it back off. Once a destroyable object has written its footprint into the map grid and building names, those cells keep its type and name for good. Its entry also stays in the parallel menu lists after it is gone. Placing the same object a second time is also unsafe. Destroyable scenery needs a way to give its cells back as they were before, and to withdraw its menu entry, so that destroying or moving it leaves the map and menus consistent.

Today the component does two registration jobs and has no way to undo either. CreateScenery works out the origin tile from the transform position times scaleValue. It then walks a buildingSize by buildingSize block of row-major indices and, for each index within 0 to mapWidth * mapHeight, overwrites mapController.mapGrid with tileType and mapController.buildingNames with the parent's name. CreateMenu appends one entry to each of five parallel lists on TileMenus. Nothing in the class records what was in those cells before, or which menu slot belongs to this object. A class named for destroyable scenery therefore leaves its footprint and menu entry behind when the scenery goes away.

The cause is simply that placement is one-way. The loop assigns over whatever the cell held, whether an empty tile, ground or another object's edge, and throws the old value away. Without that value, no later step can restore the cell correctly. Writing some "empty" value back would be a guess. This file never names one, and a footprint may sit on cells that held something meaningful. So I want CreateScenery to remember, for each cell it actually writes, the cell index and the tile type and building name it replaced. A removal method can then put exactly those values back.

I keep three private lists side by side: footprintCells, replacedTypes and replacedNames. Lists suit this better than arrays because the number of cells written is not always buildingSize squared. Indices outside the map are skipped by the existing bound check, so near the map edges fewer cells are recorded. That means I need System.Collections.Generic, which the file does not import yet, so a using line joins UnityEngine at the top. The record goes inside the existing if, before the two assignments, so only cells that really change are recorded.

RemoveScenery walks the recorded cells and restores a cell only while it still holds this object's tileType and tileName. If something else has written over one of those cells since, the new owner wins and I leave it alone. Blindly restoring would erase that newer placement. After restoring, the three lists are cleared, so a second call does nothing. When nothing was ever placed, the method returns early without touching MapController at all.

Calling CreateScenery twice is a real edge case. Without care, the second run would record this object's own tileType and name as the "previous" contents, and removal would then restore the object onto itself. So CreateScenery calls RemoveScenery first. I place that call before tileName is reassigned from transform.parent.name. The ownership check then compares against the name actually written last time, even if the parent was renamed in between. The remaining behaviour of CreateScenery is unchanged: the same cells are written, sceneryDestroy.mapPos still gets the origin tile, and the position and SortingOrder are set as before.

Take an example: buildingSize 2, tileIntPos (3, 4), mapWidth 10, and a map large enough that all four cells are in range. The cells are 43, 44, 53 and 54. Today, a first call writes tileType into all four and a second call writes the same values again. Afterwards there is no way back to what those cells held. With the new lines, the first call records the four old types and names. The second call first restores them and then records and writes them again. A later RemoveScenery leaves cells 43, 44, 53 and 54 exactly as they were before any placement. If another building has since claimed cell 54, only 43, 44 and 53 are restored.

For the menu, the TileMenus lists are parallel. An entry is the same index in menuObjects, objectTileIDs, menuCenterCam, isBuildingMenu and buildingNames. I find this object's slot with menuObjects.IndexOf(menuObject) and RemoveAt that index in all five, which keeps the lists aligned. The lists are probably List instances, given that CreateMenu already calls Add on each; that still has to be checked. When menuObject is not present, for example because CreateMenu was never called, the index is negative and nothing happens. I considered storing the index at CreateMenu time instead. Any other object removing its entry would shift later slots, though, so looking the object up at removal time is the robust choice. The scene setup hands the same menuObject to SceneryDestroy, so the lookup key is the object both sides already share.

I considered clearing cells inside OnDestroy automatically. At scene teardown, MapController or TileMenus may already be gone. A forced cleanup there could also run during normal unloading, where restoring cells is pointless. The safer choice is two public methods that the destroy path calls explicitly, most likely from SceneryDestroy. Callers that only place scenery see no difference. Start, CreateMenu and the public fields keep their behaviour and names, and the header comment gains one sentence describing the undo steps.

The restore compares buildingNames entries with tileName using string equality. The replaced names are stored as strings, because buildingNames is probably a string array, given that tileName is assigned into it directly. The new lists are created by field initialisers. That works both for components added in code with AddComponent and for ones loaded with the scene, since they are private and not serialised.

A test should place one object, remove it, and check that every footprint cell has its original type and name again. It should place the object twice and then remove it, and check that the cells again hold their originals rather than this object. It should overwrite one cell after placement and check that removal skips that cell. It should place near the last row so that some indices fall outside the map, and check that removal touches only the recorded cells. For menus, it should add two objects, remove the first, and check that all five lists shrink by one and that the remaining entry's fields still line up.

@@ -3,7 +3,9 @@
  * in MapController, and registering its menu. Start sets the depth, sprite order and tileName.
  * CreateScenery writes tileType and the parent's name into every footprint cell and gives
  * SceneryDestroy its tile. CreateMenu adds the object to the TileMenus lists.
+ * RemoveScenery and RemoveMenu undo those two steps when the object goes away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DestroyableScenery : MonoBehaviour 
@@ -16,6 +18,13 @@
 	/// CreateScenery set it.
 	/// </summary>
 	string                tileName;
+	/// <summary>
+	/// Footprint cells written by CreateScenery, with the tile type and building name each cell
+	/// held before, so RemoveScenery can put them back.
+	/// </summary>
+	List<int>                       footprintCells = new List<int>();
+	List<MapController.ObjectTypes> replacedTypes  = new List<MapController.ObjectTypes>();
+	List<string>                    replacedNames  = new List<string>();
 	void Awake ()
 	{
 	}
@@ -53,6 +62,25 @@
 		tileMenu.buildingNames.Add(tileName);
     }
 	
+	/// <summary>
+	/// Takes this object's entry back out of every parallel TileMenus list. Nothing happens if
+	/// menuObject was never added.
+	/// </summary>
+	public void RemoveMenu ()
+	{
+		TileMenus tileMenu = TileMenus.Instance();
+		int index          = tileMenu.menuObjects.IndexOf(menuObject);
+		
+		if (index < 0)
+			return;
+		
+		tileMenu.menuObjects.RemoveAt(index);
+		tileMenu.objectTileIDs.RemoveAt(index);
+		tileMenu.menuCenterCam.RemoveAt(index);
+		tileMenu.isBuildingMenu.RemoveAt(index);
+		tileMenu.buildingNames.RemoveAt(index);
+	}
+	
 	public void CreateScenery ()
 	{
 		MapController mapController = MapController.Instance();
@@ -64,6 +92,9 @@
 		Vector2 tileIntPos          = mapController.GetWorldToTile(worldPosCenterToTile);
 		
 		float mapIntAmount          = mapController.mapWidth * mapController.mapHeight;
+		// Placing twice would record this object's own cells as the previous contents, so undo
+		// any earlier placement first, while tileName still matches what was written.
+		RemoveScenery();
 		tileName                    = transform.parent.name;
         
 		// Modify grid around items
@@ -77,6 +108,9 @@
 				
 				if (mapInt >= 0 && mapInt < mapIntAmount)
 				{
+					footprintCells.Add(mapInt);
+					replacedTypes.Add(mapController.mapGrid[mapInt]);
+					replacedNames.Add(mapController.buildingNames[mapInt]);
 					mapController.mapGrid[mapInt] = tileType;
 					mapController.buildingNames[mapInt] = tileName;
 
@@ -90,4 +124,32 @@
         transform.position = new Vector3(worldPosCenterToTile.x / 320, worldPosCenterToTile.y / 320, -DepthCalculator.WorldDepth(tileIntPos, mapController.mapWidth));
 		transform.FindChild("MapSprite").GetComponent<tk2dSprite>().SortingOrder = -2;
 	}
+	
+	/// <summary>
+	/// Undoes CreateScenery: every footprint cell that still holds this object's tileType and
+	/// tileName gets back the tile type and building name it held before. Cells that something
+	/// else has taken over since are left alone. Does nothing when nothing is placed.
+	/// </summary>
+	public void RemoveScenery ()
+	{
+		if (footprintCells.Count == 0)
+			return;
+		
+		MapController mapController = MapController.Instance();
+		
+		for (int i = 0; i < footprintCells.Count; i++)
+		{
+			int mapInt = footprintCells[i];
+			
+			if (mapController.mapGrid[mapInt] == tileType && mapController.buildingNames[mapInt] == tileName)
+			{
+				mapController.mapGrid[mapInt]       = replacedTypes[i];
+				mapController.buildingNames[mapInt] = replacedNames[i];
+			}
+		}
+		
+		footprintCells.Clear();
+		replacedTypes.Clear();
+		replacedNames.Clear();
+	}
 }
